A spill that is only partly mopped keeps whatever size the mop left it at, so a player can chip away at it in short passes with no cost for walking off. Designers should be able to make chosen spills slowly spread back towards full size once they have been left alone for a while. Fully cleaned spills must stay gone, and existing spills must behave as they do today.

Clean subtracts the given amount from spillSize and reports it through onCleanStay. Nothing in that step records when cleaning last happened, and none of the tuning values near spillSize (mopVelocityMultiplier, maxSingleFrameCleanValue and cleanThreshold) concerns regrowth. Progress on a half-finished spill is therefore kept for as long as nobody touches it. That is a reasonable default, but it leaves no way to build a spill that has to be dealt with in one go.

I want two serialized settings beside cleanThreshold: a regrowth rate per second and a delay before regrowth begins. The rate defaults to zero, and the per-frame method returns at its first check in that case, so spills already placed in scenes keep their size exactly as now. An Update method suits this better than another coroutine, because a coroutine would have to be started and cancelled wherever mopping begins, ends or completes. Update can read isBeingMopped, collider.enabled and spillSize and decide for itself.

The idle timer needs two ways back to zero. Clean resets it, which covers any direct call, and Update resets it while isBeingMopped is true, which covers a mop resting in the spill without moving. That way the delay counts from the moment the spill is really left alone. A finished spill is recognised by its disabled collider; the cleaned-up path probably turns that off together with the visual, and I should confirm it, because that check is what keeps a cleaned spill from creeping back. Growth is capped with Mathf.Min at 1, the starting value of spillSize, and the scale is set in x and z with y at 1 so the visible size follows the number.

Take a spill at 1 that receives Clean(0.3). Today spillSize becomes 0.7 and the passing of time does nothing to it. With a rate of 0.1 and a delay of 2, it still becomes 0.7 and holds there for about two seconds; after that a frame of 0.02 seconds takes it to 0.702, and roughly three seconds of growth bring it back to 1, where it stops. With the rate left at 0, the same call leaves it at 0.7 indefinitely, as before.

Regrowth raises no event, since onCleanStay carries an amount cleaned and a negative value there could confuse listeners. Anything that adds up those amounts to show progress would drift on a spill with regrowth enabled, so such listeners need checking before the option is used with them. Regrowth also ignores isCleanable, because that flag is about mopping rather than spreading. Tests should pin down that a zero rate never changes the size, that growth waits for the delay and restarts that wait after another Clean, that it pauses while mopping, that it never passes 1, and that a spill with its collider disabled stays as it is.

@@ -30,6 +30,18 @@
     [SerializeField] 
     private float cleanThreshold = 0.05f;
 
+    [Tooltip("Size regained per second once the spill is left alone. Zero turns regrowth off.")]
+    [Min(0)]
+    [SerializeField]
+    private float regrowPerSecond = 0f;
+
+    [Tooltip("Seconds without cleaning before the spill starts to regrow.")]
+    [Min(0)]
+    [SerializeField]
+    private float regrowDelay = 2f;
+
+    private float idleTime;
+
     public UnityEvent onCleanedUp;
     public UnityEvent<float> onCleanStay;
     public UnityEvent onCleanExit;
@@ -56,8 +68,31 @@
         collider = GetComponent<Collider>();
     }
 
+    private void Update()
+    {
+        // A disabled collider means the spill is already cleaned up and must not come back.
+        if (regrowPerSecond <= 0f || !collider.enabled || spillSize >= 1f)
+            return;
+
+        // A mop resting in the spill still counts as attention, even when it does not move.
+        if (isBeingMopped)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime < regrowDelay)
+            return;
+
+        spillSize = Mathf.Min(1f, spillSize + regrowPerSecond * Time.deltaTime);
+        transform.localScale = new Vector3(spillSize, 1, spillSize);
+    }
+
     public void Clean(float amount)
     {
+        idleTime = 0f;
         spillSize -= amount;
         
         onCleanStay?.Invoke(amount);
